Loading a field map from more than one file is not atomic today. The only route is to create a map from the first file and then append the others to the live, shared map. If any later file is bad, callers are left with a half-built map, and the previous map is already gone.

Please add a public `CreateFromFiles` that takes an ordered list of files and either installs the complete combined map or throws. On failure the current map must stay in place. Existing `Create`, `CreateFromString` and `AppendFile` must behave exactly as they do now, with the same messages and exceptions.

The class keeps one process-wide native map in the static slot `sFldMap`. `Create` and `CreateFromString` are careful about replacement. Each builds a native handle, asks it for its field count as a sanity check, and destroys the handle if that check fails. Only then does it dispose the old map and store the new one, all under `sLock`. A failed create therefore never costs the caller the map they already had.

Appending has no such protection. As the header comment says, `AppendFile` and `AppendString` extend the current map, the one already published in the slot. Consider a program whose field definitions are split across several files, say "base.fld" followed by "extra.fld". Today it has to call `Create("base.fld")` and then `AppendFile("extra.fld")`.

Suppose the second step throws, because the native append returns false or reports a non-None `ErrorCode`. The old map was already disposed by the `Create`. What remains is a map holding only the base definitions. Readers on other threads can also see the intermediate state between the two calls, because the lock is released in between.

That gap is squarely part of what this class is for: publishing a consistent field map. The fix belongs here rather than in callers. A new public `CreateFromFiles(IEnumerable<String>)` covers it. It builds the native map from the first file and appends each further file to the unpublished handle, all while holding `sLock`. It runs the same count check as the other creators and only then swaps the handle into the slot.

If any append fails, the handle is destroyed with `RT_FieldMap_destroy`, since no `RTFieldMap` owns it yet, and the exception is thrown. `sFldMap` is never touched on that path.

I considered adding a `params String[]` overload of `Create` instead. With `Create(String)` next to `Create(params String[])`, a call such as `Create(null)` becomes ambiguous at compile time, and existing callers may rely on that form compiling. A separately named method avoids that.

Building the combined map by locking around `Create` followed by `AppendFile` calls is also no good. That still mutates the published map, and still loses the old one when a later file fails.

Three blocks of logic would otherwise be copied a third time: the count check, the dispose of the previous map, and the slot assignment. I will pull them into a private `PublishNewMap(impl, method, message)` that the caller invokes while holding `sLock`. `Create` and `CreateFromString` will pass exactly the method name and message text they use today. So their failure messages stay "Unable to create new fieldmap from the provided file \"…\"" and "…from the provided data \"…\"". The ordering is kept: destroy the new handle on a failed count, and dispose the old map only after the new one passes.

The filename validation is the same story. `Create` and `AppendFile` each check for a null or empty name, throwing `ErrorCode.Inval` with "filename cannot be null" and an inner `ArgumentNullException`. Each then checks `File.Exists`, throwing `ErrorCode.NotFound` with the working directory in the message and an inner `FileNotFoundException`. A private `CheckFileExists(filename, method)` will hold that logic, and each caller passes the method name it uses now, so the exceptions are unchanged. The check still runs before the lock is taken.

Inside the new method, errors from an append are handled like `AppendFile` handles them, but before publication rather than after the lock. A false return from `RT_FieldMap_append_file` becomes `ErrorCode.Unknown` with the wrapper-error message naming the file. A true return with a non-None `err` is raised with that native code. In both cases the handle is destroyed first.

The out parameter `err` is assigned inside the `try` and the ANSI buffer is freed in `finally`. Because of that, `err` is definitely assigned when it is tested afterwards, the same pattern `AppendFile` already relies on.

Argument handling needs a few decisions. A null list throws `Inval` with an inner `ArgumentNullException`. An empty list throws `Inval` with an inner `ArgumentException`, because there is nothing to create a map from. I copy the sequence into a `List<String>` first so it is enumerated only once. Every name is validated before the lock, so a missing third file fails fast without any native work.

A single-element list behaves like `Create` for that file, apart from the method name "CreateFromFiles" and the count-failure text in the messages. If the first file's native create returns zero, the method throws the same kind of "Failed to create new fieldmap from file" error as `Create`.

Duplicate names in the list are passed through. Whether appending a file twice is an error is for the native layer to decide. Surfacing that as an append failure keeps the previous map intact, which is the point of the method.

Here is an example. Suppose the current map was built from "old.fld", and the caller wants "base.fld" plus "extra.fld", where the native append of "extra.fld" returns false. Today the sequence `Create("base.fld")`, `AppendFile("extra.fld")` throws a `DatafeedException` with `ErrorCode.Unknown` from "AppendFile". Afterwards `Count` reports only the base entries, and the "old.fld" map has been destroyed.

With the new method, `CreateFromFiles(new[] { "base.fld", "extra.fld" })` throws `ErrorCode.Unknown` from "CreateFromFiles", and the native handle for base plus partial extra is destroyed. `Instance` still returns the "old.fld" map, and `Count` and `GetFieldName` answer exactly as before the call. When both files load, the old map is disposed and `Count` reflects base plus extra in one step; no reader ever sees the intermediate state.

Several comments have to follow the change. The file header should list the new creator and state its all-or-nothing rule. The class summary talks about "the two Create methods" calling the constructor, and there are now three. The `Dispose()` summary names its callers, and those calls now go through `PublishNewMap` for all three creators. The comments that sat on the inline count check and the swap in `Create` move onto the helper, where that logic now lives.

Tests should pin down several things. A valid two-file list yields a `Count` equal to the two files combined. A failing second file throws and leaves `Instance` and `Count` as they were before the call. A missing file throws `NotFound` before any native call, and null or empty lists throw `Inval`. `Create` and `AppendFile` with a missing or empty filename still produce the same method names and messages as before.

@@ -2,6 +2,8 @@
  * Wraps one process-wide native field map that translates between numeric field IDs, field names
  * and field types. Create or CreateFromString builds a native map, checks it by asking for its
  * field count, and only then swaps it into the shared static slot, disposing the previous map;
+ * CreateFromFiles does the same for an ordered list of files, appending each one to the new map
+ * before it is published, so either the complete map replaces the old one or nothing changes.
  * AppendFile and AppendString extend the current map, and Destroy releases it. The name, ID, type
  * and count lookups take the shared lock and return empty values ("", 0, Reserved, null) when no
  * live map exists, while the appends and the definition getters throw instead. Enumeration walks
@@ -16,7 +18,7 @@
 namespace CyveLia.Datafeed
 {
     /// <summary>
-    /// Instances come only from the private constructor, called by the two Create methods; each
+    /// Instances come only from the private constructor, called by the three create methods; each
     /// owns one native handle, but enumerating any instance reads whatever map is current in the
     /// static slot, not that instance's own handle.
     /// </summary>
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// Private and only called while sLock is held, from Create, CreateFromString and Destroy;
-        /// it also stops the finalizer from running a second destroy.
+        /// Private and only called while sLock is held, from PublishNewMap (used by every create
+        /// method) and Destroy; it also stops the finalizer from running a second destroy.
         /// </summary>
         private void Dispose()
         {
@@ -192,22 +194,7 @@
         // <exception cref="DatafeedException"> if the native layer fails to count the fields in the FieldMap</exception>
         public static void Create(String filename)
         {
-            // An empty string is rejected too, even though the message only mentions null.
-            if (String.IsNullOrEmpty(filename))
-            {
-                throw new DatafeedException(ErrorCode.Inval, "Create", "filename cannot be null",
-                    new ArgumentNullException("filename"));
-            }
-
-            // The existence check runs before the lock is taken, so this validation does not hold
-            // up other threads.
-            if (!File.Exists(filename))
-            {
-                throw new DatafeedException(ErrorCode.NotFound, "Create", "File '" + filename +
-                    "' doesn't exist, current work dir: " + Directory.GetCurrentDirectory(),
-                    new FileNotFoundException("File '" + filename + "' doesn't exist, current work dir: " +
-                    Directory.GetCurrentDirectory(), filename));
-            }
+            CheckFileExists(filename, "Create");
 
             lock (RTFieldMap.sLock)
             {
@@ -226,26 +213,8 @@
                         "Failed to create new fieldmap from file \"" + filename + "\"");
                 }
 
-                UInt32 count;
-                // The count is only a sanity check and is discarded; on failure the new handle is
-                // destroyed here because no RTFieldMap owns it yet.
-                if (!RT_FieldMap_count(impl, out count))
-                {
-                    RT_FieldMap_destroy(impl);
-                    throw new DatafeedException(ErrorCode.Unknown, "Create", "Unable to create new fieldmap " +
-                        "from the provided file \"" + filename + "\"");
-                }
-
-                RTFieldMap newMap = new RTFieldMap(impl);
-
-                // The old map is disposed only after the new one has passed both checks, so a
-                // failed Create leaves the previous map usable.
-                if (sFldMap != null && !sFldMap.disposed)
-                {
-                    sFldMap.Dispose();
-                }
-
-                sFldMap = newMap;
+                PublishNewMap(impl, "Create", "Unable to create new fieldmap " +
+                    "from the provided file \"" + filename + "\"");
             }
         }
 
@@ -274,22 +243,135 @@
                         "Failed to create new fieldmap from string \"" + data + "\"");
                 }
 
-                UInt32 count;
-                if (!RT_FieldMap_count(impl, out count))
-                {
-                    RT_FieldMap_destroy(impl);
-                    throw new DatafeedException(ErrorCode.Unknown, "CreateFromString", "Unable to create new fieldmap " +
-                        "from the provided data \"" + data + "\"");
-                }
-
-                RTFieldMap newMap = new RTFieldMap(impl);
-
-                if (sFldMap != null && !sFldMap.disposed)
-                {
-                    sFldMap.Dispose();
-                }
-
-                sFldMap = newMap;
+                PublishNewMap(impl, "CreateFromString", "Unable to create new fieldmap " +
+                    "from the provided data \"" + data + "\"");
+            }
+        }
+
+        // <summary>
+        //    Create a fieldmap from several files, loaded in the given order. The new map replaces
+        //    the current one only if every file was loaded; otherwise the current map is untouched.
+        // </summary>
+        // <exception cref="DatafeedException"> if the list is null or empty, or any filename is null or empty</exception>
+        // <exception cref="DatafeedException"> if any of the files does not exist</exception>
+        // <exception cref="DatafeedException"> if the native layer returns null for the FieldMap</exception>
+        // <exception cref="DatafeedException"> if the native layer fails to append any of the other files</exception>
+        // <exception cref="DatafeedException"> if the native layer fails to count the fields in the FieldMap</exception>
+        public static void CreateFromFiles(IEnumerable<String> filenames)
+        {
+            if (filenames == null)
+            {
+                throw new DatafeedException(ErrorCode.Inval, "CreateFromFiles", "filenames cannot be null",
+                    new ArgumentNullException("filenames"));
+            }
+
+            // Copied once so the sequence is enumerated a single time.
+            List<String> files = new List<String>(filenames);
+
+            if (files.Count == 0)
+            {
+                throw new DatafeedException(ErrorCode.Inval, "CreateFromFiles", "filenames cannot be empty",
+                    new ArgumentException("At least one filename is required", "filenames"));
+            }
+
+            foreach (String filename in files)
+            {
+                CheckFileExists(filename, "CreateFromFiles");
+            }
+
+            lock (RTFieldMap.sLock)
+            {
+                IntPtr filenamePtr = Marshal.StringToHGlobalAnsi(files[0]);
+
+                IntPtr impl = RT_FieldMap_create(filenamePtr);
+                Marshal.FreeHGlobal(filenamePtr);
+
+                if (impl == IntPtr.Zero)
+                {
+                    throw new DatafeedException(ErrorCode.Unknown, "CreateFromFiles",
+                        "Failed to create new fieldmap from file \"" + files[0] + "\"");
+                }
+
+                for (int i = 1; i < files.Count; i++)
+                {
+                    ErrorCode err;
+                    bool appended;
+                    filenamePtr = Marshal.StringToHGlobalAnsi(files[i]);
+
+                    try
+                    {
+                        appended = RT_FieldMap_append_file(impl, filenamePtr, out err);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(filenamePtr);
+                    }
+
+                    if (!appended || err != ErrorCode.None)
+                    {
+                        // The new map is not published yet, so it is destroyed here and the
+                        // current map stays in place.
+                        RT_FieldMap_destroy(impl);
+
+                        if (!appended)
+                        {
+                            throw new DatafeedException(ErrorCode.Unknown, "CreateFromFiles", "The wrapper " +
+                                "encountered an error. Args: \"" + files[i] + "\"");
+                        }
+
+                        throw new DatafeedException(err, "CreateFromFiles", "Error thrown while attempting to " +
+                            "append fieldmap from file \"" + files[i] + "\"");
+                    }
+                }
+
+                PublishNewMap(impl, "CreateFromFiles", "Unable to create new fieldmap " +
+                    "from the provided files");
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold sLock and pass a non-zero handle that no RTFieldMap owns yet. The
+        /// count is only a sanity check and is discarded; on failure the handle is destroyed here.
+        /// The old map is disposed only after the new one has passed the check, so a failed create
+        /// leaves the previous map usable.
+        /// </summary>
+        private static void PublishNewMap(IntPtr impl, String method, String countFailureMessage)
+        {
+            UInt32 count;
+            if (!RT_FieldMap_count(impl, out count))
+            {
+                RT_FieldMap_destroy(impl);
+                throw new DatafeedException(ErrorCode.Unknown, method, countFailureMessage);
+            }
+
+            RTFieldMap newMap = new RTFieldMap(impl);
+
+            if (sFldMap != null && !sFldMap.disposed)
+            {
+                sFldMap.Dispose();
+            }
+
+            sFldMap = newMap;
+        }
+
+        /// <summary>
+        /// Called before sLock is taken, so this validation does not hold up other threads. An
+        /// empty string is rejected too, even though the message only mentions null.
+        /// </summary>
+        private static void CheckFileExists(String filename, String method)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                throw new DatafeedException(ErrorCode.Inval, method, "filename cannot be null",
+                    new ArgumentNullException("filename"));
+            }
+
+            if (!File.Exists(filename))
+            {
+                throw new DatafeedException(ErrorCode.NotFound, method, "File '" + filename +
+                    "' doesn't exist, current work dir: " + Directory.GetCurrentDirectory(),
+                    new FileNotFoundException("File '" + filename + "' doesn't exist, current work dir: " +
+                    Directory.GetCurrentDirectory(), filename));
             }
         }
 
@@ -401,19 +483,7 @@
         // <exception cref="DatafeedException"> if the native layer returns false from "RT_FieldMap_append_file"</exception>
         public static void AppendFile(String filename)
         {
-            if (String.IsNullOrEmpty(filename))
-            {
-                throw new DatafeedException(ErrorCode.Inval, "AppendFile", "filename cannot be null",
-                    new ArgumentNullException("filename"));
-            }
-
-            if (!File.Exists(filename))
-            {
-                throw new DatafeedException(ErrorCode.NotFound, "AppendFile", "File '" + filename +
-                    "' doesn't exist, current work dir: " + Directory.GetCurrentDirectory(),
-                    new FileNotFoundException("File '" + filename + "' doesn't exist, current work dir: " +
-                    Directory.GetCurrentDirectory(), filename));
-            }
+            CheckFileExists(filename, "AppendFile");
 
             ErrorCode err;
 
